The file set viewer assumes that every directory, data file and plain file is reported inside a volume. If a walk reports one before the first volume, or after a volume has ended, filling the tree fails with a NullReferenceException. An oddly shaped set is exactly when someone reaches for a debug dialog, so it should still be shown.

Entries that belong to no volume should appear together in one branch of their set, clearly marked as having no volume and not mistakable for one. Their own text, colours and attributes should work as usual, and sets whose entries all sit inside volumes must look as they do now.

FillTreeVisitor keeps its place in the tree with one field, _current, the tree node that new children go under. The constructor sets it to null, VisitVolume_Begin points it at a fresh branch under _root, and VisitVolume_End sets it back to null. So there are two stretches of a walk in which nothing is open: before the first volume, and after any volume has ended.

The other three visits ignore that. The directory and data file begins both evaluate _current.Nodes.Add(s), and VisitFile does the same to get its own node. When _current is null, each of them throws a NullReferenceException. The volume visit is immune only because it adds to _root.

Nothing in this class stops such a call from arriving. Whether FileSet really produces one depends on how its walk treats a set with incomplete parentage, and that still has to be checked. I don't think the viewer should depend on the answer: it exists to show what a set contains, and a set with a strange shape is the one most worth looking at.

The cost of failing is high compared with the oddity. Callers use FileSetViewer.Dump for a single set, and also build a viewer and call AddFileSet for a second one. An exception out of the visitor probably travels straight through the walk to them, so one stray file would hide every well-formed volume too.

The smallest remedy would be to fall back to _root whenever _current is null. That stops the exception, but it misleads: a real directory is blue and so is a real volume, and both texts are built from an ID and NodeToString. A stray directory at the top level would look just like a volume, and the reader would miss the very thing that is wrong.

Skipping nodes that have no parent is worse still, because a dump that silently leaves entries out can't be trusted. I therefore want a separate branch under _root, labelled "(no volume)", that collects them all. It is created the first time it is needed, so a set whose entries all sit inside volumes never gets an empty extra branch.

The choice of collection goes into one small method, OpenNodes. It returns _current.Nodes when something is open, and otherwise the children of the _noVolume branch. It deliberately leaves _current alone, which keeps the remark in VisitFile true: files are leaves and _current does not move, even for a file with no volume.

The steps after that choice are nearly the same in every visit: add the text, set Tag from context.Node, pick a colour. Rather than thread the fallback through three hand-written copies, I put them in AddNode, which takes the target collection, the text, the tag, whether the node is virtual and the colour for a real one. The volume visit uses it as well, passing _root directly, so it still starts a new top-level branch every time.

Colours need care here, because the copies are not quite identical. Volumes and directories are dark gray when FlagAttribute("VIRTUAL") holds and blue otherwise, and data files are dark gray or green. VisitFile makes no such check and always uses orchid. Passing false for the virtual argument keeps that, since turning virtual files gray would be a visible change nobody asked for.

Take a walk that opens and closes a volume C and then reports a directory D holding a file a.txt. Under the present lines C is added, VisitVolume_End leaves _current null, and D fails on _current.Nodes before a.txt is ever reached. Under the new lines D finds _current null, so OpenNodes creates "(no volume)" next to C and D goes beneath it, blue if it is real. _current is now D, so a.txt lands under D in orchid.

The way back up also works without special treatment. On D's matching end _current moves to Parent, which is the "(no volume)" branch, so a second stray directory becomes a sibling of D. If another volume begins instead, it is added to _root and _current follows it. Once that volume ends, _current is null again and a later stray entry finds _noVolume already set, so each visitor makes at most one such branch. A plain file reported before any volume is simpler: it goes into the branch and _current stays null.

The branch itself stands for no file-system node, so its Tag stays empty. The selection handler reads Tag as an IFileSystemNode and tests the result for null, which means clicking the branch behaves as clicking a header does: the grid is left unchanged. The comment there mentions only header nodes, so it should name the branch too. I colour the branch brown, which none of the four kinds of node uses, so it doesn't read as a volume. The entries beneath it do carry context.Node, so their attributes can be shown like any other's.

I am leaving out walks whose begins and ends do not pair up, and a volume that opens inside a directory. In the second case the volume's end clears _current while the directory is still waiting for its own end, and that is a different problem from an entry with no volume. Guessing a position there could hide a faulty walk, whereas an entry without a volume has an obvious and honest place to go.

A test should drive the tree with a stray directory, data file and plain file, both before the first volume and between two volumes. It should pin down that all of them end up in a single "(no volume)" branch, that a file inside a stray directory stays under that directory, and that volumes remain top-level siblings. It should also check that a fully parented set yields no such branch, that virtual directories are dark gray in either position, and that plain files are orchid throughout.

@@ -109,11 +109,14 @@
       class FillTreeVisitor : IFileTreeVisitor {
          /// <summary>
          /// _current is the tree node that new children go under. It moves down on each directory
-         /// or data-file begin and back up to Parent on the matching end.
+         /// or data-file begin and back up to Parent on the matching end. It is null before the
+         /// first volume and after each volume end; a directory, data file or file reported then
+         /// goes under the _noVolume branch, which is created on first use.
          /// </summary>
          public FillTreeVisitor(TreeNodeCollection nodes) {
-            _root    = nodes;
-            _current = null;
+            _root     = nodes;
+            _current  = null;
+            _noVolume = null;
          }
 
          static private string NodeToString(IFileSystemNode node) {
@@ -128,21 +131,15 @@
             // Each volume starts a new top-level branch under _root. Virtual nodes are drawn dark
             // gray; real volumes and directories are blue, real data files green and plain files
             // orchid.
-            _current     = _root.Add(s);
-            _current.Tag = context.Node;
-            
-            if (context.Volume.FlagAttribute("VIRTUAL")) {
-               _current.ForeColor = Color.DarkGray;
-            }
-            else {
-               _current.ForeColor = Color.Blue;
-            }
+            _current = AddNode(_root, s, context.Node,
+                               context.Volume.FlagAttribute("VIRTUAL"), Color.Blue);
 
             return true;
          }
 
          public void VisitVolume_End(FileContext context) {
-            // Reset after a volume so the next volume starts again at _root.
+            // Reset after a volume so the next volume starts again at _root, and so that a node
+            // reported before it is known to have no volume.
             _current = null;
          }
 
@@ -151,15 +148,8 @@
                                                context.Directory.ID, 
                                                NodeToString(context.Directory));
 
-            _current     = _current.Nodes.Add(s);
-            _current.Tag = context.Node;
-            
-            if (context.Directory.FlagAttribute("VIRTUAL")) {
-               _current.ForeColor = Color.DarkGray;
-            }
-            else {
-               _current.ForeColor = Color.Blue;
-            }
+            _current = AddNode(OpenNodes(), s, context.Node,
+                               context.Directory.FlagAttribute("VIRTUAL"), Color.Blue);
 
             return true;
          }
@@ -173,15 +163,8 @@
                                                context.DataFile.ID, 
                                                NodeToString(context.DataFile));
 
-            _current     = _current.Nodes.Add(s);
-            _current.Tag = context.Node;
-
-            if (context.DataFile.FlagAttribute("VIRTUAL")) {
-               _current.ForeColor = Color.DarkGray;
-            }
-            else {
-               _current.ForeColor = Color.Green;
-            }
+            _current = AddNode(OpenNodes(), s, context.Node,
+                               context.DataFile.FlagAttribute("VIRTUAL"), Color.Green);
 
             return true;
          }
@@ -195,15 +178,58 @@
                                                context.File.ID, 
                                                NodeToString(context.File));
 
-            // Files are leaves, so _current does not move.
-            TreeNode node = _current.Nodes.Add(s);
-
-            node.Tag       = context.Node;
-            node.ForeColor = Color.Orchid;
+            // Files are leaves, so _current does not move. They are always orchid, so there is no
+            // check for VIRTUAL here.
+            AddNode(OpenNodes(), s, context.Node, false, Color.Orchid);
+         }
+
+         /// <summary>
+         /// The collection that a directory, data file or file goes into: the children of
+         /// _current, or those of the _noVolume branch when nothing is open.
+         /// </summary>
+         private TreeNodeCollection OpenNodes() {
+            if (_current != null) {
+               return _current.Nodes;
+            }
+
+            if (_noVolume == null) {
+               // This branch stands for no file-system node, so its Tag stays empty and its
+               // color is none of those used for volumes, directories and files.
+               _noVolume           = _root.Add("(no volume)");
+               _noVolume.ForeColor = Color.Brown;
+            }
+
+            return _noVolume.Nodes;
+         }
+
+         /// <summary>
+         /// Adds a tree node for a file-system node, which is kept in Tag. Virtual nodes are dark
+         /// gray, all others get realColor.
+         /// </summary>
+         static private TreeNode AddNode(
+            TreeNodeCollection siblings,
+            string             text,
+            object             tag,
+            bool               isVirtual,
+            Color              realColor) {
+
+            TreeNode node = siblings.Add(text);
+
+            node.Tag = tag;
+
+            if (isVirtual) {
+               node.ForeColor = Color.DarkGray;
+            }
+            else {
+               node.ForeColor = realColor;
+            }
+
+            return node;
          }
 
          private TreeNodeCollection _root;
          private TreeNode           _current;
+         private TreeNode           _noVolume;
       }
 
       //-----------------------------------------------------------------------
@@ -227,8 +253,8 @@
          object sender, 
          System.Windows.Forms.TreeViewEventArgs e) {
 
-         // Header nodes carry no IFileSystemNode in Tag, so selecting one leaves the grid
-         // unchanged.
+         // Header nodes and the "(no volume)" branch carry no IFileSystemNode in Tag, so
+         // selecting one leaves the grid unchanged.
          IFileSystemNode node = e.Node.Tag as IFileSystemNode;
 
          if (node != null) {
